Idle turning on towers can be restarted without regard for what is already happening. If rotation is resumed while a wait or a turn is pending, a second cycle runs beside the first and the tower turns too often or too fast. Resuming also ignores combat mode and the MoveSpeed rule. A tower set up during combat has no usable turning interval afterwards.

Please make idle rotation a single cycle per tower. No idle turn should begin during combat, and resuming should do nothing for towers that do not rotate. The pace should follow m_RotateSpeed as it stands when each turn begins.

The idle rotation is a chain of timers. Something books StartRotate a random 5 to 10 seconds ahead, StartRotate launches a repeating UpdateRotate, and when m_CurrentAngle equals m_TargetAngle the repeating call is cancelled and the next StartRotate is booked. That is sound as long as exactly one chain exists, but nothing in the present code makes sure of it.

The weak point is ContinueRotate. It stops the sprite animator and then calls Invoke for StartRotate unconditionally. Unity does not merge invokes with the same method name, so calling it while a StartRotate is waiting leaves two of them. Init also books a StartRotate for a finished tower outside combat, so a single later ContinueRotate on that tower is enough to double it.

This is easy to reach. UpgradeComplete, BuildingComplete and UpgradeCancel each call ContinueRotate after their base method, and Building itself casts to UnitTower and calls ContinueRotate too. Whether both happen for the same event still has to be checked, but the method is public and ought to be safe to call more than once.

Take a finished tower initialised at second 0 with a wait of 7 seconds, and a ContinueRotate at second 2 that draws 6. Today StartRotate fires at second 7 and again at second 8. Each turn books a successor when it ends, so both chains live on and the tower turns about twice as often as intended. With the new lines the call at second 2 finds the StartRotate for second 7 pending and books nothing, so one turn begins at second 7.

It is worse if the second StartRotate lands in the middle of the first turn. Then two repeating UpdateRotate calls run together, and the new target replaces the old one. At the default m_RotateSpeed of 1 the tower takes two steps in each 0.125 seconds instead of one. So the fix has to look at a running turn as well as a pending wait, and ContinueRotate therefore checks IsInvoking for both StartRotate and UpdateRotate.

I considered cancelling the old timers and booking a fresh wait on every call. That also leaves one chain, but a caller that resumes often could keep pushing the next turn away, and a turn in progress would freeze between its start and its target. Letting the existing wait or turn carry on is gentler and matches what the first chain already does today.

A boolean recording that the cycle is active is the other obvious route. I prefer asking Unity, because a flag can disagree with the timers. If any code cancelled all invokes on the component, the flag would still say active and ContinueRotate would refuse to restart a dead cycle. IsInvoking reports what is really pending.

Combat mode is the second gap. Init leaves before any rotation is set up when the game is in combat, and the file's own description says rotation only runs outside it. ContinueRotate has no such test, so finishing work during combat books an idle turn anyway. A wait booked just before combat begins likewise fires with nobody asking about the mode.

The natural place for that test is StartRotate, since it is the moment an idle turn begins. If the game is in combat there, it books another wait and returns. Refusing in ContinueRotate instead would lose the request, and the tower would stay still after combat unless someone resumed it again. Waiting costs one cheap call every 5 to 10 seconds. A turn that has already begun when combat starts is allowed to finish, because it ends after a few short steps.

The interval is tied to the same early exit. m_RotateInterval is assigned only in the part of Init that runs outside combat. A tower initialised in combat keeps the field's default of 0, and a later ContinueRotate leads to InvokeRepeating with a delay and repeat rate of 0, which is no usable rate for stepping through a turn. Computing m_RotateSpeed / 8f in StartRotate removes the dependency: with the default speed it gives 0.125 however the tower was initialised. The field then has no purpose. The visible side effect is that a later change to m_RotateSpeed applies from the next turn.

The MoveSpeed rule belongs inside ContinueRotate as well. Init fetches m_SpriteAnimator only when MoveSpeed is exactly 1, so a direct call on another tower today probably fails on the animator's Stop. Once the method tests the rule itself, the three overrides can simply call it after their base method. Upgrade keeps its own test because it calls ResetAndStopRotate directly. A small helper holds the comparison so that every place uses the same rule.

Init can become more direct at the same time. At present it books a StartRotate and then, for a tower in the Init or Upgrade state, resets a second time to cancel what it has just booked. Resetting once and booking only when neither state applies gives the same outcome: a tower under work stays still, and completion or cancellation sets it going. The early return for combat remains, so initialising in combat still books nothing.

One detail matters for the helper that books the wait. StartRotate and UpdateRotate use it from inside their own timer callbacks, and I do not want to depend on whether Unity still counts a one-shot invoke as pending while it is running. So the helper only books, and the IsInvoking check sits in ContinueRotate, which is entered from outside the cycle. UpdateRotate still cancels its repetition before booking, so the chain stays single there too.

A test should call ContinueRotate several times on a waiting tower and count one StartRotate, then do the same during a turn and see one step per interval. It should initialise a tower in combat, resume it, and check that the frame holds still until combat ends and then advances every 0.125 seconds at the default speed. Finally, it should confirm that resuming a tower with another MoveSpeed does nothing, and that one initialised in the Upgrade state waits for UpgradeComplete or UpgradeCancel.

@@ -1,9 +1,10 @@
 /*
  * Tower building whose sprite frames act as 16 facing angles, turned at random while idle.
- * Rotation only runs when the template's MoveSpeed is exactly 1 and the game is not in combat
- * mode. StartRotate picks a target and direction. UpdateRotate then steps one frame per interval
- * until it reaches the target, and schedules the next StartRotate in 5 to 10 seconds. Upgrading
- * stops this, and completing or cancelling work resumes it.
+ * Rotation only runs when the template's MoveSpeed is exactly 1. Each tower has a single cycle:
+ * WaitForNextRotate schedules StartRotate in 5 to 10 seconds. StartRotate waits again while the
+ * game is in combat mode; otherwise it picks a target and direction. UpdateRotate then steps one
+ * frame per interval until it reaches the target, and waits for the next turn. Upgrading stops
+ * the cycle. Completing or cancelling work resumes it, unless a wait or turn is already running.
  */
 using UnityEngine;
 
@@ -14,38 +15,58 @@
     int m_CurrentAngle;
     int m_RotateDir;
     public float m_RotateSpeed = 1f;
-    float m_RotateInterval;
 
     public override void Init(int guid, Tile tile, bool isNew)
     {
         base.Init(guid, tile, isNew);
-        if (m_BuildingTemplete.Attr.MoveSpeed == 1f)
+        if (IsRotateTower())
         {
             m_SpriteAnimator = GetComponent<tk2dSpriteAnimator>();
             m_SpriteAnimator.Stop();
         }
-        if( Project2App.instance.mapManager.GameMode == ENUM_GameMode.ENUM_GameMode_Combat )
+        if (IsRotateHeldByCombat())
         {
             return;
         }
 
-        if (m_BuildingTemplete.Attr.MoveSpeed == 1f)
+        if (IsRotateTower())
         {
             ResetAndStopRotate();
-            // With the default m_RotateSpeed of 1, each frame step takes 0.125 seconds.
-            m_RotateInterval = m_RotateSpeed / 8f;
-            Invoke("StartRotate", UnityEngine.Random.Range(5f, 10f));
-            // A tower still being built or upgraded is reset again, which also cancels the
-            // StartRotate just scheduled.
-            if (m_State == ENUM_BuildingState.ENUM_BuildingState_Init || m_State == ENUM_BuildingState.ENUM_BuildingState_Upgrade)
+            // A tower still being built or upgraded stays still; completing or cancelling the
+            // work starts its cycle through ContinueRotate.
+            if (m_State != ENUM_BuildingState.ENUM_BuildingState_Init && m_State != ENUM_BuildingState.ENUM_BuildingState_Upgrade)
             {
-                ResetAndStopRotate();
+                WaitForNextRotate();
             }
         }
     }
 	
+    // Only templates with a MoveSpeed of exactly 1 use their sprite frames as facing angles.
+    bool IsRotateTower()
+    {
+        return m_BuildingTemplete.Attr.MoveSpeed == 1f;
+    }
+
+    bool IsRotateHeldByCombat()
+    {
+        return Project2App.instance.mapManager.GameMode == ENUM_GameMode.ENUM_GameMode_Combat;
+    }
+
+    // Only books the wait. Callers make sure that no other wait or turn is running.
+    void WaitForNextRotate()
+    {
+        Invoke("StartRotate", UnityEngine.Random.Range(5f, 10f));
+    }
+
     void StartRotate()
     {
+        // No idle turn begins during combat. Waiting again, rather than stopping, lets the tower
+        // pick up its cycle by itself once combat is over.
+        if (IsRotateHeldByCombat())
+        {
+            WaitForNextRotate();
+            return;
+        }
         S_Skill_Tmp skillDB =  GameDataDB.SkillDB.GetData(m_BuildingTemplete.SkillID_N);
         int amount = 0;
         // Cross-type missiles turn 4 frames; others turn 2 or 3, since Random.Range excludes its
@@ -79,7 +100,10 @@
                 m_TargetAngle = m_TargetAngle - 16;
             }
         }
-        InvokeRepeating("UpdateRotate", m_RotateInterval, m_RotateInterval);
+        // With the default m_RotateSpeed of 1, each frame step takes 0.125 seconds. Worked out
+        // per turn, so it also holds for a tower that was initialised during combat.
+        float interval = m_RotateSpeed / 8f;
+        InvokeRepeating("UpdateRotate", interval, interval);
     }
 
     void UpdateRotate()
@@ -98,7 +122,7 @@
         if (m_CurrentAngle == m_TargetAngle)
         {
             CancelInvoke("UpdateRotate");
-            Invoke("StartRotate", UnityEngine.Random.Range(5f, 10f));
+            WaitForNextRotate();
         }
     }
 
@@ -114,14 +138,24 @@
 
     public void ContinueRotate()
     {
+        if (!IsRotateTower())
+        {
+            return;
+        }
         m_SpriteAnimator.Stop();
-        Invoke("StartRotate", UnityEngine.Random.Range(5f, 10f));
+        // A wait or turn already running carries on. A second cycle beside it would turn the
+        // tower more often, and step it at double speed whenever two turns overlap.
+        if (IsInvoking("StartRotate") || IsInvoking("UpdateRotate"))
+        {
+            return;
+        }
+        WaitForNextRotate();
     }
 
     public override void Upgrade()
     {
         base.Upgrade();
-        if (m_BuildingTemplete.Attr.MoveSpeed == 1f)
+        if (IsRotateTower())
         {
             ResetAndStopRotate();
         }
@@ -130,27 +164,18 @@
     public override void UpgradeComplete()
     {
         base.UpgradeComplete();
-        if (m_BuildingTemplete.Attr.MoveSpeed == 1f)
-        {
-            ContinueRotate();
-        }
+        ContinueRotate();
     }
 
     public override void BuildingComplete()
     {
         base.BuildingComplete();
-        if (m_BuildingTemplete.Attr.MoveSpeed == 1f)
-        {
-            ContinueRotate();
-        }
+        ContinueRotate();
     }
 
     public override void UpgradeCancel()
     {
         base.UpgradeCancel();
-        if (m_BuildingTemplete.Attr.MoveSpeed == 1f)
-        {
-            ContinueRotate();
-        }
+        ContinueRotate();
     }
 }
